The party tests only ever look at finds flowing one way: the teammate, as a client, sends to the host, and the host's relay is counted. The helper that reads the teammate's log can only count what came from the host, so nothing checks traffic from any other peer. There is also no test that a host's find reaches a client and is not echoed back, that a payload naming several finds marks all of them, or that each malformed find on its own is dropped without an error. Shared finds are the point of this part of the plug-in, so these gaps matter.

Today the helper `Got` counts log lines of the form "[teammate] from 0: " followed by the payload. The 0 is hard-wired, which matches the host's client id, so every count in this class is a count of what the host relayed to the teammate. That suits the host-side tests, but the second half of `AClientsFindReachesTheHostAndIsRelayedOnce` has to fall back to a bare `Assert.Contains` on a prefix that has `w.Level.Network.LocalClientId` in it, because the helper has no way to ask about any other sender.

The small option I want is a sender parameter on `Got`, typed `ulong` like Netcode's client ids and defaulting to 0. Every existing call passes only a world and a payload, so each keeps counting host lines exactly as now, and the client-side tests can count what a given peer sent. The doc comment changes to say the host is the default. I prefer this to a second helper with the other id built in, because the two would share the same log parsing and differ only in one number.

With that option I can write the case that is missing in client mode: the teammate, who is now the host, sends a find, and the local client should take it. The first assertion is that `Discovery.IsKnown(0xdef)` is true. The second is that the teammate's log has no line from `LocalClientId` carrying "def", so the client does not send the host's own find back. Without the sender parameter that second assertion cannot be written at all. It is the client-side mirror of the existing "relayed once" rule. It probably depends on the client treating a find it got from the host as already shared; I still have to check that the level lets `TeammateSends` work from the host side in client mode, and the existing comment about the teammate's host suggests it does.

On the host side, the existing relay test sends "abc" and checks exactly one relayed line, but it checks right after the send, so a relay repeated on a later frame would slip through. I add two more frames and check the count again. For example, if the plug-in queued the relay and then sent it again, the old assertion could pass after one send. The new one would then see 2 and fail.

`APayloadThatAddsNothingIsNotRelayed` shows the payload format the host accepts: comma-separated hex, mixed case, with optional spaces, where "ABC, abc" names the same find twice. Nothing shows that a payload with several different finds marks every one of them. The new case sends "abc, DEF,12" and asserts that 0xabc, 0xdef and 0x12 are all known. It covers a space after a comma, no space, and upper case in a single payload. It then sends "def" alone and asserts the host relays nothing for it, which pins down that the finds taken from a multi-id payload really entered the known set. A bare `IsKnown` check alone would not show that the relay logic agrees. I leave unasserted what the host relays for the first, mixed payload, because these tests show only that a single find comes back unchanged, not how a list is relayed.

`AMalformedPayloadIsIgnored` sends "0x5,zz,-1" and checks that 5 is not known, nothing is relayed and nothing logs an error. It does not check that the host still works afterwards. A parser that throws halfway and leaves the handler unregistered, or stuck, would pass it. So after the malformed payload the test sends a plain "5" and asserts that 5 is now known and relayed exactly once. Under the present lines that case is unchecked. Under the new lines a broken handler makes `Got(w, "5")` return 0 and the test fails.

The existing malformed payload mixes three kinds of bad input, so a parser that rejects whole payloads on the first bad item would pass it even if it accepted "zz" or "-1" alone. A theory covers each alone: "zz" is not hex, "-1" has a sign the hex format does not allow, and "0x" is a prefix with no digits. For each, nothing is relayed and the log holds no "Error". I do not assert `IsKnown` here, since none of these has an agreed value. I also keep "0x5" out of the theory, because these lines do not settle whether a prefixed number alone is valid. `Theory` and `InlineData` come from xunit, which the file already imports, so no new using is needed.

Edge cases: the sender parameter is compared through string interpolation. `ulong` 0 formats as "0", so the default gives the same line text as before, character for character. `LocalClientId` formats the same way the existing `Assert.Contains` line already relies on. In the new tests I avoid an empty payload, since these lines do not show how the host treats one.

Nothing outside this class changes. `World`, its `Level` and `Log`, `Discovery` and `Ready` are used only as the existing tests already use them: `TeammateSends` with a string, `IsKnown` with an integer literal, and `Frames` with a count. The mods flag stays off in all the new cases, as in the other network tests. No existing assertion is removed or loosened. The prefix check in the client block stays as it is, and the new client case sits next to it as its own fact.

Two worked inputs. Before: `Got(w, "abc")` scans for "[teammate] from 0: abc", and there is no way to ask about client 1. After: `Got(w, "abc")` scans for the same text, while `Got(w, "def", 1)` scans for "[teammate] from 1: def". In the multi-find case, "abc, DEF,12" should make three ids known, and the following "def" is expected to give `Got(w, "def") == 0` because it adds nothing new.

The existing relay and malformed tests keep their names, so test filters that rely on them still match. The new facts and the theory run in the same "world" collection as the rest, so they do not race with the other tests that share the one scene.

@@ -30,9 +30,9 @@
 
     private static ObjectiveDiscovery Discovery => World.Field<ObjectiveDiscovery>("discovery");
 
-    /// <summary>How often the teammate, a client, got this payload from the host.</summary>
-    private static int Got(World w, string payload) =>
-        w.Log.ToString().Split('\n').Count(l => l.TrimEnd() == "[teammate] from 0: " + payload);
+    /// <summary>How often the teammate got this payload from the given peer, by default the host.</summary>
+    private static int Got(World w, string payload, ulong from = 0) =>
+        w.Log.ToString().Split('\n').Count(l => l.TrimEnd() == $"[teammate] from {from}: " + payload);
 
     [Fact]
     public void MoreEventsMarkersOfEachKindAreDrawnAndAFollowedObjectIsFollowed()
@@ -77,12 +77,25 @@
             w.Level.TeammateSends("abc");
             Assert.True(Discovery.IsKnown(0xabc));
             Assert.Equal(1, Got(w, "abc"));
+            // Later frames don't send it again.
+            w.Frames(2);
+            Assert.Equal(1, Got(w, "abc"));
         }
         // As the client, the local player's finds go to the teammate's host.
         using (var w = Ready(asClient: true))
         {
             Assert.Contains($"[teammate] from {w.Level.Network.LocalClientId}: ", w.Log.ToString());
         }
+    }
+
+    [Fact]
+    public void AHostsFindReachesAClientAndIsNotSentBack()
+    {
+        using var w = Ready(asClient: true);
+        w.Level.TeammateSends("def");
+        Assert.True(Discovery.IsKnown(0xdef));
+        w.Frames(2);
+        Assert.Equal(0, Got(w, "def", w.Level.Network.LocalClientId));
     }
 
     [Fact]
@@ -96,6 +109,19 @@
     }
 
     [Fact]
+    public void EveryFindOfAPayloadIsTaken()
+    {
+        using var w = Ready();
+        w.Level.TeammateSends("abc, DEF,12");
+        Assert.True(Discovery.IsKnown(0xabc));
+        Assert.True(Discovery.IsKnown(0xdef));
+        Assert.True(Discovery.IsKnown(0x12));
+        // Known now, so one of them alone adds nothing.
+        w.Level.TeammateSends("def");
+        Assert.Equal(0, Got(w, "def"));
+    }
+
+    [Fact]
     public void AMalformedPayloadIsIgnored()
     {
         using var w = Ready();
@@ -103,5 +129,21 @@
         Assert.False(Discovery.IsKnown(5));
         Assert.Equal(0, Got(w, "0x5,zz,-1"));
         Assert.DoesNotContain("Error", w.Log.ToString());
+        // The host still takes and relays a good find afterwards.
+        w.Level.TeammateSends("5");
+        Assert.True(Discovery.IsKnown(5));
+        Assert.Equal(1, Got(w, "5"));
+    }
+
+    [Theory]
+    [InlineData("zz")]
+    [InlineData("-1")]
+    [InlineData("0x")]
+    public void AMalformedFindAloneIsIgnored(string payload)
+    {
+        using var w = Ready();
+        w.Level.TeammateSends(payload);
+        Assert.Equal(0, Got(w, payload));
+        Assert.DoesNotContain("Error", w.Log.ToString());
     }
 }
